The number dialog only reports a contact's name and phone type when the user picks an entry from the drop-down. If the dialog opens with a number that is already in the call history, or the user types one, the dialog treats it as an unknown number. No contact details are shown, and the name and type reach the caller empty. Any keystroke also forgets the choice, even one that restores the same number. The dialog should recognise numbers that are in the history, allowing for spacing and punctuation differences. It should show and report the contact, but only when the match points to a single contact.

Today the dialog ties a phone number to a contact in exactly one way. The user opens the drop-down and commits an entry. PhoneNumberComboBox_SelectionChangeCommitted then stores the combo index in contactSelection and puts the entry's tag into labelContactDetails. It posts the bare number back into the box. PhoneType and ContactName read the entry through contactSelection, and both return String.Empty whenever it is -1.

The history constructor sets PhoneNumberComboBox.Text to the phoneNumber it receives and never relates that text to CallHistory. contactSelection starts at -1, so a number handed in from the clipboard comes back without contact details even when it is the same as a history entry's number. The label keeps its default resource text.

PhoneNumberComboBox_TextUpdate makes this worse. It clears the label and forces contactSelection to -1 on every keystroke, and its comment admits this holds even if the edit restores the same number. A user who picks 'Ann 100 work', deletes a digit and types it back ends with PhoneType and ContactName empty. Callers that pass PhoneType and ContactName to MakeCall then place an anonymous call for a number the dialog plainly knows.

The fix is to look the current text up in the history in two situations. The first is when the dialog opens with a number. The second is on every user edit. A match should link that entry exactly as choosing it does: contactSelection points at it and the label is refreshed by the same rule as for a chosen entry. I want a single lookup routine for both situations and a single routine for the label, so the three paths cannot drift apart. The label rule moves out of SelectionChangeCommitted into a helper, showContactDetails, and the selection handler calls it.

Matching cannot be a plain string comparison. Numbers on the clipboard and typed numbers often carry spaces, dashes, parentheses or dots, while the stored phoneNumber may not. I normalise both sides by dropping whitespace and the characters '-', '(', ')' and '.', and keep everything else. Digits, '+' and letters stay significant. After that an ordinary ordinal string comparison is enough. I deliberately do not strip a leading '+' or try to reconcile country prefixes. That would turn a safe cosmetic match into a guess about dialling rules, and a wrong contact name is worse than none.

Some text normalises to an empty string, for example an empty box or one holding only spaces or dashes. That text must never match. Otherwise a history entry with an empty phoneNumber would attach itself whenever the user clears the field. The lookup returns -1 as soon as the normalised input is empty.

Ambiguity needs a decision. Two different contacts can share a number, or one contact can have the same number under two types. Picking the first one in list order would silently attach the wrong name or type to the call. So the lookup walks the whole list, remembers the first match, and gives up with -1 as soon as a later match differs in name or phoneNumberType. Identical duplicates are common in a call history, since the same call can appear many times. They are not ambiguous, and the first index wins. A comparison of two strings with != in C# is a value comparison that also copes with nulls, so no special casing is needed for missing fields.

An explicit choice still wins over a lookup. SelectionChangeCommitted keeps assigning SelectedIndex, even for a number that would be ambiguous by lookup, because the user said which contact they meant. The number it posts back through BeginInvoke sets Text from code. TextUpdate is raised for user edits rather than for programmatic Text assignments, so that post does not undo the choice. If the user then edits the text, the lookup runs again and an ambiguous number falls back to -1 as it should.

The parameterless constructor leaves CallHistory null, and TextUpdate can still fire there. Today TextUpdate never touches CallHistory, so it is safe. The new lookup must therefore return -1 when CallHistory is null rather than dereference it. The history constructor already reads CallHistory.Count before the point where I add the lookup, so there the list is present.

Consider history [('Ann', '100', 'work')] and a dialog opened with '100'. Today the label shows its default resource text, and PhoneType and ContactName are empty. Afterwards contactSelection is 0, the label reads 'Ann 100 work', PhoneType is 'work' and ContactName is 'Ann'. The box still shows '100', because the lookup never changes the text.

Consider the same history with the user typing '1 00'. Today each keystroke leaves the label empty and contactSelection at -1. Afterwards the text normalises to '100' once the last digit arrives, the entry links, and the label shows the tag. With history [('Ann', '100', 'work'), ('Bob', '100', 'home')], the typed '100' finds two different contacts, so the label stays empty and both properties stay empty, which is the same as today.

A matched entry with an empty name and empty type behaves as if chosen. The label is cleared, which at construction replaces the default resource text. PhoneType and ContactName return empty strings because the entry holds them. This is the selection path's existing behaviour, reused on purpose.

Callers see one difference. PhoneType and ContactName can now be non-empty for a number that was handed in or typed, not only for one picked from the list. PhoneNumber is unchanged and still returns the box text as it stands. The file header and the comment in TextUpdate state that typing clears the choice, and the comment on contactSelection speaks only of a chosen entry, so all three are rewritten to describe the lookup.

A test should pin these cases down. Opening with a matching number links the entry. A separator-laden number such as '(1)0-0' links the entry for '100'. Two different contacts on one number link nothing, and identical duplicates link the first index. An empty or separator-only text never links, even against an entry with an empty number. An explicit list choice of an entry whose number is ambiguous keeps that entry until the user edits the text.

@@ -2,9 +2,11 @@
  * Lets the user edit a phone number, optionally by picking from a call history list. History
  * entries are added to the combo box in list order, so a combo index is also an index into
  * CallHistory. Choosing an entry records that index, shows the entry's tag above the box and swaps
- * in its bare number; typing clears the choice. The caller reads PhoneNumber, PhoneType and
- * ContactName after the dialog closes, and the latter two come from the chosen entry or are empty
- * when the text was typed.
+ * in its bare number. Typed text, and the number the dialog opens with, are looked up in the history
+ * with spaces and the separators '-', '(', ')' and '.' ignored; a match to a single contact links
+ * that entry as if it had been chosen, anything else leaves no entry linked. The caller reads
+ * PhoneNumber, PhoneType and ContactName after the dialog closes, and the latter two come from the
+ * linked entry or are empty when no entry is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
             get { return PhoneNumberComboBox.Text; }
         }
         /// <summary>
-        /// -1 means no history entry is chosen; any other value indexes CallHistory, which is valid
-        /// because the combo items mirror that list.
+        /// -1 means no history entry is linked; any other value indexes CallHistory, which is valid
+        /// because the combo items mirror that list. It is set either by choosing an entry from the
+        /// list or by the text in the box matching the number of a single contact in the history.
         /// </summary>
         private Int32 contactSelection = -1;
 
@@ -94,6 +97,13 @@
             }
             PhoneNumberComboBox.Focus();
             PhoneNumberComboBox.Text = phoneNumber;
+            // A number handed in that matches a history entry is linked straight away, as if the
+            // entry had been chosen; otherwise the label keeps its default text.
+            contactSelection = findHistoryEntry(phoneNumber);
+            if (contactSelection >= 0)
+            {
+                showContactDetails(contactSelection);
+            }
             // Select(0, 0) leaves the caret at the start with nothing highlighted.
             PhoneNumberComboBox.Select(0, 0);            
         }
@@ -105,16 +115,7 @@
             {
                 contactSelection = PhoneNumberComboBox.SelectedIndex;                
                 String number = CallHistory[contactSelection].phoneNumber;
-                // The label shows the full tag only when the entry has a name or a type; an entry
-                // with only a number clears the label.
-                if (CallHistory[contactSelection].name != String.Empty || CallHistory[contactSelection].phoneNumberType != String.Empty)
-                {
-                    labelContactDetails.Text = CallHistory[contactSelection].tag;
-                }
-                else
-                {
-                    labelContactDetails.Text = String.Empty;
-                }
+                showContactDetails(contactSelection);
                 // Setting Text inside this handler would be overwritten by the item's display text
                 // as the selection completes, so the change is posted to run afterwards. The box
                 // then shows only the number, for example '100' instead of 'Ann 100 work'.
@@ -146,10 +147,18 @@
 
         private void PhoneNumberComboBox_TextUpdate(object sender, EventArgs e)
         {
-            labelContactDetails.Text = String.Empty;
-            // Any keystroke drops the chosen entry, so PhoneType and ContactName return empty even
-            // if the edit restores the same number.
-            contactSelection = -1; //if only text is updated
+            // Every keystroke drops the previous choice and looks the typed text up again, so typing
+            // or restoring a number that belongs to a single contact in the history links that entry,
+            // while any other text leaves PhoneType and ContactName empty.
+            contactSelection = findHistoryEntry(PhoneNumberComboBox.Text);
+            if (contactSelection >= 0)
+            {
+                showContactDetails(contactSelection);
+            }
+            else
+            {
+                labelContactDetails.Text = String.Empty;
+            }
         }
 
         private void EditNumberForm_Shown(object sender, EventArgs e)
@@ -157,6 +166,87 @@
             // Repeats the caret reset once the form is visible, so the number is not highlighted
             // when the dialog appears.
             PhoneNumberComboBox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// The label shows the full tag only when the entry has a name or a type; an entry with only
+        /// a number clears the label.
+        /// </summary>
+        private void showContactDetails(Int32 index)
+        {
+            ContactNumberDetails entry = CallHistory[index];
+            if (entry.name != String.Empty || entry.phoneNumberType != String.Empty)
+            {
+                labelContactDetails.Text = entry.tag;
+            }
+            else
+            {
+                labelContactDetails.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the history entry whose number matches the text once separators are
+        /// ignored, or -1 when there is no history, the text holds no number, nothing matches, or the
+        /// matching entries disagree on name or type. Identical duplicates give the first index.
+        /// </summary>
+        private Int32 findHistoryEntry(String text)
+        {
+            if (CallHistory == null)
+            {
+                return -1;
+            }
+            String wanted = normaliseNumber(text);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            Int32 found = -1;
+            for (Int32 i = 0; i < CallHistory.Count; i++)
+            {
+                if (normaliseNumber(CallHistory[i].phoneNumber) != wanted)
+                {
+                    continue;
+                }
+                if (found == -1)
+                {
+                    found = i;
+                }
+                else if (CallHistory[i].name != CallHistory[found].name
+                    || CallHistory[i].phoneNumberType != CallHistory[found].phoneNumberType)
+                {
+                    // Different contacts share this number, so picking one would be a guess.
+                    return -1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Separators commonly typed inside a number; they are ignored when matching.
+        /// </summary>
+        private const String NumberSeparators = "-().";
+
+        /// <summary>
+        /// Drops white space and the separators, so '(1)0-0' and '1 00' both become '100'. Digits,
+        /// '+' and any other characters are kept as they are.
+        /// </summary>
+        private static String normaliseNumber(String number)
+        {
+            if (number == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (Char c in number)
+            {
+                if (Char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
     /// <summary>
